A texture brush that has an image but no texture bound says it is not empty, yet it cannot be drawn: converting it for GDI+ throws an ArgumentNullException. IsEmpty should be true whenever either the image or the bound is missing, so code that asks before painting gets a truthful answer. Brushes with both parts must stay non-empty, and the file's description should match.

IsEmpty currently looks at one thing only: it returns texture == null. The header comment states the same rule outright, saying that a brush with no image reports itself empty, whatever its bound is. That is right for a missing image, but it leaves the opposite case wrong. A brush with an image and a null TextureBound answers false, which tells the caller there is something to paint. The GDI+ conversion disagrees: it throws ArgumentNullException when TextureBound is null, just as it does when the native image is missing. So the brush claims to be usable in a state where the one conversion I know of refuses it.

The mismatch belongs to the brush, because IsEmpty is where a caller asks whether the fill can produce anything. Relaxing the converter would mean choosing a rectangle on the user's behalf, for instance the full image size, and that is a new drawing behaviour rather than a correction. Rejecting null in the TextureBound setter is no better: the setter probably gets null from callers that clear a bound or fill in the brush step by step, and those assignments should keep working. Making IsEmpty require both parts leaves every value storable and only corrects the answer.

Take a brush whose Texture is a loaded image and whose TextureBound is null. Under the present getter, texture == null is false, so IsEmpty is false, and a caller relying on it walks into the exception. With the new getter the image check passes, the bound check finds null, and IsEmpty is true. Take the same brush with a bound assigned: both checks find a value and IsEmpty is false, as today. With no image the answer stays true, with or without a bound, because the image is tested first and returns straight away.

The visible difference is confined to the image-without-bound case, but it is a real one: code that skips empty brushes will now skip this brush instead of trying to convert it. I expect the painting code to consult IsEmpty before converting, though that still has to be checked, as does whether anything uses IsEmpty to decide if a brush gets saved. Code that converts without asking still gets the exception. I am not examining the size of the bound or the native image inside the GeoImage; a wrapper with no usable native image would still report non-empty, and that is a separate question about GeoImage. The wrap mode plays no part in emptiness.

The header sentence becomes misleading once the rule covers both parts, so it has to be reworded, and a short remark at TextureBound is worthwhile because assigning null there now affects IsEmpty. A test should pin all four combinations of present and missing image and bound, expecting false only when both are present. It should also set TextureBound to null on a complete brush and then restore it, checking that IsEmpty turns true and then false again, since the answer has to follow the current values.

@@ -1,6 +1,7 @@
 /*
  * Fills with an image, a screen bound and a wrap mode, and saves all three under named XML
- * elements. A brush with no image reports itself empty, whatever its bound is. Clone copies the
+ * elements. A brush needs both its image and its bound to paint anything, so it reports itself
+ * empty as soon as either of them is missing. The wrap mode has no say in that. Clone copies the
  * image and the bound through their own Clone methods and keeps a null as null.
  */
 using System.Runtime.CompilerServices;
@@ -42,9 +43,21 @@
         public override bool IsEmpty
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return texture == null; }
+            get
+            {
+                // Without an image there is nothing to fill with, whatever the bound is.
+                if (this.texture == null)
+                {
+                    return true;
+                }
+
+                // An image alone is not enough either: the conversion to a native brush rejects
+                // a missing bound, so such a brush must not pass for a usable one.
+                return this.textureBound == null;
+            }
         }
 
+        // Null is accepted here, but the brush then counts as empty until a bound is set again.
         public ScreenBoundF TextureBound
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
